People-directory reads only cope with table columns stored as text. If a user or group row holds a boolean, number, GUID or binary column, or a user row holds a date, loading the list throws instead of returning people. Field lookups fail the same way, including for a single date column.

Columns of any stored type should be readable everywhere this class turns rows into strings: true/false as True/False, numbers independent of server culture, binary as Base64. Text values, and dates wherever they already work, must come out exactly as today.

The code that turns table rows into strings leans on `EntityProperty.StringValue`. That getter is not a conversion. In the table library it checks the stored type first, and if a non-null property is anything but a string it throws `InvalidOperationException`. So each place that reads it unguarded works only while every column it meets was written as text.

The file half knows this already. The "*" branches of both `QueryTableField` overloads and the group load each test for a date and read the `DateTime` value instead. Everything else still falls through to `StringValue`. The user load has no date test at all, and neither does the branch that returns one named column. The check that decides whether a profile file value may fill an empty property reads `StringValue` as well, so it can throw before the user is even built.

Take a user row with `Department` = "Sales" and a boolean column `accountEnabled` = true. Today the projection over `entity.Properties` reaches the boolean, `StringValue` throws, and the exception leaves the loading loop. One such column on one row is enough to spoil the load for everybody, and probably every query that depends on the list with it. With the new conversion the same row yields the pairs `Department`/"Sales" and `accountEnabled`/"True". Similarly, a "*" lookup over a row with an Int32 column `count` = 7 throws now and gives the JSON string for "count:7" afterwards.

I want one small private helper, `GetPropertyText`, that takes an `EntityProperty` and returns its text, and I want every one of these reads to go through it. The alternative the code suggests is to copy the date test into the places that lack it. That would cure dates only, leave booleans, numbers and GUIDs throwing, and add to a check that is already written in two different ways: `Contains("DateTime")` in one place and equality with "DateTime" in another. Skipping non-string columns would avoid the exception too, but it would silently hide data that callers asked for by name.

The helper has to keep present results intact. Strings still come from `StringValue`, null included. Dates still use `DateTime.ToString()`, which is what the group load does and gives the same text as the interpolation in the "*" branches. That text follows the current culture, and I leave it so on purpose, because the comment in the group load says later sorting and filtering parse it. A date without a value gives empty text, as those date branches do now.

For the remaining types nothing works today, so I am free to choose. Numbers, booleans and GUIDs go through `Convert.ToString` with the invariant culture, so a double of 1.5 is "1.5" on any server and not "1,5" on some. A byte array would come out of that call as its type name, which is useless, so binary becomes Base64. The invariant culture needs `System.Globalization` imported.

The named-column branch keeps its rule that missing or empty values are skipped. A boolean false becomes "False", which is not empty, so it is returned and not dropped. In the profile step the same reasoning applies: a stored false or 0 now counts as a value and wins over the file, which agrees with the comment there that stored non-empty values always win. Only properties whose text really is empty get filled.

Callers that work today see no difference. The known use of `GetGroupsAsync` looks up groups by mail and asks for "memberof", which is presumably a text column and so takes the unchanged path. A test should store rows with a boolean, an Int32, a double, a GUID, a binary and a date column, then check that users and groups load with the expected text, that both overloads return a non-string column by name and under "*", and that plain strings and group dates match what they give now. One more case should confirm that a stored false is not overwritten from the profile file.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -644,24 +645,15 @@
                     {
                         foreach (var entityProp in entity.Properties)
                         {
-                            // DateTime properties are written from their DateTime value, because
-                            // their StringValue would not hold the date.
-                            if (entityProp.Value.PropertyType.ToString().Contains("DateTime")) //if we have a date property we need to handle differently
-                            {
-                                result.Add(JsonConvert.SerializeObject($"{entityProp.Key}:{entityProp.Value.DateTime}"));
-                            }
-                            else
-                            {
-                                result.Add(JsonConvert.SerializeObject($"{entityProp.Key}:{entityProp.Value.StringValue}"));
-                            }
+                            result.Add(JsonConvert.SerializeObject($"{entityProp.Key}:{GetPropertyText(entityProp.Value)}"));
                         }
                     }
                     else
                     {
                         // Rows whose requested field is missing or empty are skipped, so the result holds
                         // only non-empty values.
-                        if (entity.Properties.TryGetValue(returnField, out var fieldProp) && fieldProp != null && !string.IsNullOrEmpty(fieldProp.StringValue))
-                            result.Add(entity[returnField].StringValue);
+                        if (entity.Properties.TryGetValue(returnField, out var fieldProp) && fieldProp != null && !string.IsNullOrEmpty(GetPropertyText(fieldProp)))
+                            result.Add(GetPropertyText(fieldProp));
                     }
                 }
             } while (token != null);
@@ -752,20 +744,13 @@
                     {
                         foreach (var entityProp in entity.Properties)
                         {
-                            if (entityProp.Value.PropertyType.ToString().Contains("DateTime")) //if we have a date property we need to handle differently
-                            {
-                                result.Add(JsonConvert.SerializeObject($"{entityProp.Key}:{entityProp.Value.DateTime}"));
-                            }
-                            else
-                            {
-                                result.Add(JsonConvert.SerializeObject($"{entityProp.Key}:{entityProp.Value.StringValue}"));
-                            }
+                            result.Add(JsonConvert.SerializeObject($"{entityProp.Key}:{GetPropertyText(entityProp.Value)}"));
                         }
                     }
                     else
                     {
-                        if (entity.Properties.TryGetValue(returnField, out var fieldProp) && fieldProp != null && !string.IsNullOrEmpty(fieldProp.StringValue))
-                            result.Add(entity[returnField].StringValue);
+                        if (entity.Properties.TryGetValue(returnField, out var fieldProp) && fieldProp != null && !string.IsNullOrEmpty(GetPropertyText(fieldProp)))
+                            result.Add(GetPropertyText(fieldProp));
                     }
                 }
             } while (token != null);
@@ -805,6 +790,19 @@
             }
 
             return properties;
+        }
+
+        /// <summary>
+        /// Returns a stored property as text whatever its type. StringValue throws for a property
+        /// that is not a string, so only string properties are read through it.
+        /// </summary>
+        private static string GetPropertyText(EntityProperty property)
+        {
+            if (property.PropertyType == EdmType.String) return property.StringValue;
+            // Dates keep the current culture's format, which date sorting and filtering parse.
+            if (property.PropertyType == EdmType.DateTime) return property.DateTime.ToString();
+            if (property.PropertyAsObject is byte[] bytes) return Convert.ToBase64String(bytes);
+            return Convert.ToString(property.PropertyAsObject, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -844,12 +842,12 @@
                             var props = JObject.Parse(profileJson[entity.RowKey].ToString());
                             foreach (var prop in props)
                             {
-                                if (entity.Properties.ContainsKey(prop.Key) && string.IsNullOrEmpty(entity.Properties[prop.Key].StringValue))
+                                if (entity.Properties.ContainsKey(prop.Key) && string.IsNullOrEmpty(GetPropertyText(entity.Properties[prop.Key])))
                                     entity.Properties[prop.Key] = new EntityProperty(prop.Value.ToString());
                             }
                         }
                         // Each row becomes a user built from its properties as name/string pairs.
-                        users.Add(new PeopleDirectoryUser(entity.Properties.Select(property => new KeyValuePair<string, string>(property.Key, property.Value.StringValue)).ToArray()));
+                        users.Add(new PeopleDirectoryUser(entity.Properties.Select(property => new KeyValuePair<string, string>(property.Key, GetPropertyText(property.Value))).ToArray()));
                     }
                 } while (token != null);
 
@@ -883,10 +881,9 @@
 
                     foreach (var entity in entities)
                     {
-                        // DateTime properties are turned into text through DateTime.ToString,
-                        // because StringValue would not hold the date; this text is what later
-                        // date sorting and filtering parse.
-                        groups.Add(new PeopleDirectoryGroup(entity.Properties.Select(property => new KeyValuePair<string, string>(property.Key, property.Value.PropertyType.ToString() == "DateTime" ? property.Value.DateTime.ToString() : property.Value.StringValue)).ToArray()));
+                        // DateTime properties are turned into text through DateTime.ToString by
+                        // GetPropertyText; this text is what later date sorting and filtering parse.
+                        groups.Add(new PeopleDirectoryGroup(entity.Properties.Select(property => new KeyValuePair<string, string>(property.Key, GetPropertyText(property.Value))).ToArray()));
                     }
                 } while (token != null);
 
